Shape captions on the diagram come out malformed when the server object behind a shape is only partly named. A missing semantic caption leaves a leading dot, a missing full name leaves empty brackets, and an object with no usable name shows only punctuation. An entity object that carries no semantic caption at all even raises InvalidCastException while its shape is being built. Captions should contain only the parts that have content, and a shape whose caption would otherwise be blank should show its key. Fully named objects must keep exactly the captions they have today.

GetServerObjectCaption is where the name on a shape is put together. For an IEntity it formats SemanticCaption, Caption and FullName as "{0}.{1} ({2})", and for anything else it formats Caption and FullName as "{0} ({1})". Both patterns assume that every part has content. Nothing checks that, so the dot and the brackets are written whether or not there is something to separate or enclose.

Take an entity whose SemanticCaption is an empty string, whose Caption is "Orders" and whose FullName is "dbo.Orders". Today the method returns ".Orders (dbo.Orders)", with a dot that qualifies nothing. A plain object with Caption "Orders" and no FullName gives "Orders ()". If neither Caption nor FullName has content, a plain object ends up as a space followed by an empty pair of brackets, which tells the user nothing about which object the shape stands for.

The second weakness is harsher. The entity branch tests for IEntity but then casts to ICommonDBObject to reach SemanticCaption. The existing comment admits that an IEntity which is not also an ICommonDBObject makes that cast throw InvalidCastException. Since the constructor calls this method, the shape cannot be created at all, merely because an optional prefix is unavailable. A missing prefix is a reason for a shorter caption, not a reason to lose the shape.

I want the composition to work from the parts that exist. Caption is the centre of it: the semantic caption qualifies it and the full name explains it. So I read Caption and FullName first, and when Caption is blank I return FullName on its own. With a caption present, I put the semantic caption and a dot in front only if there is a semantic caption, and add the brackets only if there is a full name. The entity above then becomes "Orders (dbo.Orders)", and the plain object without a full name becomes "Orders".

A blank Caption on an entity that does have a semantic caption needs a decision. Today, with SemanticCaption "Sales" and FullName "dbo.Orders", the result is "Sales. (dbo.Orders)". I could glue the prefix to the full name, but "Sales.dbo.Orders" looks like a real three-part database name, and it would be an invented one. Returning "dbo.Orders" is shorter and cannot mislead. For the same reason a semantic caption alone does not count as a name, because it does not say which object is meant.

For the cast I keep the IEntity test and use a soft conversion to ICommonDBObject behind it. Dropping the IEntity test and asking only for ICommonDBObject would be tempting, but a database object that is not an entity is shown today without a prefix, and it would suddenly gain one. Keeping both conditions means the prefix appears for the same objects as before, while the objects that used to throw take the "Caption (FullName)" form.

When nothing usable is left, the method returns an empty string, and the shape still needs something to show. The key is the natural stand-in, since the header says the server object is the one named by the key, and it is an identifier that every constructor of the shape takes. The branch for an unresolved object probably shows the key already, which would make the two situations look alike to the user.

The question is where that fallback belongs. Putting it inside GetServerObjectCaption would be the shortest route, but that method takes an arbitrary ICommonObject, and a derived shape may well call it for some other object than its own. Answering with this shape's key there would be wrong. I therefore leave the method to describe the object it is given, and let a small private method, GetCaptionOrKey, apply the fallback for the shape's own CommonObject.

Both places that store the caption have to go through it. The constructor builds the first caption, and ChangeNames rebuilds it later from the same object. If only the constructor fell back to the key, a shape could start out showing its key and then go blank the next time ChangeNames runs. ChangeNames keeps its other habits: it writes the field directly, requests no repaint, and leaves the text alone when there is no CommonObject.

GetServerObjectCaption is protected and virtual, so derived shapes may override it. The call still goes through the virtual method, so an override keeps deciding the caption. One difference follows: an override that returns a blank string now results in the key being shown instead of nothing. I think that is the right outcome for a shape with a server object, but it is worth checking whether any override returns blank on purpose.

What counts as blank also matters. A string made only of spaces draws as nothing just as an empty one does, so I treat null, empty and whitespace-only parts alike. I do not trim parts that have content, because that would alter captions which are fine today. A Caption of " Orders" keeps its leading space, and a fully named entity yields the same characters in the same order as the current format string produces.

The helper that makes this check, GetCaptionPart, takes an object instead of a string. The present code hands the three values to String.Format, which accepts any type, and Convert.ToString follows the same route for them while turning null into an empty string. That way the composition does not start to rely on anything the formatting did not need before. It is a static method, so I put it beside GetNewIdentifier, the other static helper.

Tests should pin the unchanged cases first: "Orders" with "dbo.Orders" gives "Orders (dbo.Orders)", and an entity with the prefix "Sales" gives "Sales.Orders (dbo.Orders)". Then come the gaps: a blank prefix, a blank full name, a blank caption, a part made only of spaces, and an IEntity that does not implement ICommonDBObject. Finally, a shape with key "k1" whose object has neither a caption nor a full name should show "k1" after construction, and again after ChangeNames.

One consequence needs a look outside these methods. If the caption text is written out when a diagram is saved, a file saved afterwards will contain the cleaned caption where it used to hold the malformed one. That is only a different value in an ordinary text, so I expect no trouble, but any code that compares a stored caption with a rebuilt one should still be checked. The comments that describe the caption format and the InvalidCastException also have to change, because they would otherwise describe behaviour that is gone.

@@ -2,7 +2,8 @@
  * Defines the shared base for shapes drawn on a diagram editor canvas: it holds geometry, text and
  * line formatting, selection state and a right-click menu whose items carry command objects. The
  * three-argument constructor binds the entity to its diagram, applies default formatting, creates
- * the commands and resolves the server object named by the key to build the caption.
+ * the commands and resolves the server object named by the key to build the caption. Blank parts of
+ * the object's name are left out of the caption, and the key is shown when no usable part remains.
  * ContextMenuInitialize must run after InitializeCommand, because it copies each command's image
  * into its menu item and stores the command in the item's Tag. ContextMenu_ItemClicked then reads
  * that Tag and runs the command. Format setters and SiteRefresh report edits through
@@ -217,8 +218,9 @@
             if (CommonObject != null)
 			{				
                 // Caption format comes from GetServerObjectCaption, for example "Orders
-                // (dbo.Orders)" for a plain object.
-                text = GetServerObjectCaption( CommonObject);
+                // (dbo.Orders)" for a plain object; an object without a usable name is shown by
+                // its key.
+                text = GetCaptionOrKey( CommonObject);
 			}
 			else
 			{
@@ -573,6 +575,23 @@
 				globalIdentifier = result;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Converts one part of a server object's name to text. Null, empty and whitespace-only
+		/// values all give an empty string, so callers only have to check the length; any other
+		/// value is returned untrimmed.
+		/// </summary>
+		private static string GetCaptionPart( object value)
+		{
+			// For a null object Convert.ToString returns an empty string.
+			string part = Convert.ToString( value);
+			if (part.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return part;
 		}
 
 		/// <summary>
@@ -729,14 +748,31 @@
 
         /// <summary>
         /// Rebuilds the caption from the server object, writing the field directly so no repaint is
-        /// requested; with no CommonObject the text is left as is.
+        /// requested; with no CommonObject the text is left as is. An object that has lost its
+        /// usable name is shown by the key, as in the constructor.
         /// </summary>
         protected virtual void ChangeNames( Boolean value)
 		{
 			if (CommonObject != null)
 			{
-				text = GetServerObjectCaption( CommonObject);
-			}
+				text = GetCaptionOrKey( CommonObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption of this entity's own server object, or the key when that caption is
+		/// blank. The fallback is kept out of GetServerObjectCaption because that method can be
+		/// asked about any object, while the key names only this entity's one.
+		/// </summary>
+		private string GetCaptionOrKey( ICommonObject obj)
+		{
+			string caption = GetCaptionPart( GetServerObjectCaption( obj));
+			if (caption.Length == 0)
+			{
+				return key;
+			}
+
+			return caption;
 		}
 
 		/// <summary>
@@ -750,17 +786,44 @@
 
 		/// <summary>
 		/// Entities are shown as "SemanticCaption.Caption (FullName)", other objects as "Caption
-		/// (FullName)"; an IEntity that is not also an ICommonDBObject makes the cast throw
-		/// InvalidCastException.
+		/// (FullName)". A blank part is left out together with its dot or brackets: without a
+		/// semantic caption the result is "Caption (FullName)", without a full name the brackets
+		/// disappear, and without a caption only the full name remains. The result is an empty
+		/// string when both the caption and the full name are blank. An IEntity that is not also
+		/// an ICommonDBObject has no semantic caption and is shown like any other object.
 		/// </summary>
 		protected virtual string GetServerObjectCaption( ICommonObject obj)
 		{
+			string caption = GetCaptionPart( obj.Caption);
+			string fullName = GetCaptionPart( obj.FullName);
+
+			if (caption.Length == 0)
+			{
+				// The semantic caption only qualifies the caption. Put before the full name it
+				// would read as one more level of a database name, so it is dropped here.
+				return fullName;
+			}
+
+			// Only entities carry the prefix; other database objects are shown without it.
 			if (obj is IEntity)
 			{
-				return String.Format( "{0}.{1} ({2})", ( (ICommonDBObject)( IEntity)obj).SemanticCaption, obj.Caption, obj.FullName);
-			}
-
-			return string.Format( "{0} ({1})", obj.Caption, obj.FullName);
+				ICommonDBObject dbObject = obj as ICommonDBObject;
+				if (dbObject != null)
+				{
+					string semanticCaption = GetCaptionPart( dbObject.SemanticCaption);
+					if (semanticCaption.Length > 0)
+					{
+						caption = String.Format( "{0}.{1}", semanticCaption, caption);
+					}
+				}
+			}
+
+			if (fullName.Length == 0)
+			{
+				return caption;
+			}
+
+			return string.Format( "{0} ({1})", caption, fullName);
 		}
 
 		/// <summary>
